When a control in the settings panel changes while the panel has no MainWindow to report to, the change is silently lost. The control goes on showing the new value while the host still works with the old one, and nothing corrects this later. Once a host becomes available, it should be told about each setting changed in the meantime, with the latest value only, and before it handles anything newer. Button clicks made without a host should still be ignored, and so should the default values set while the panel is being built.

Every handler in this view hands its event to Forward, which asks GetHost for a MainWindow and returns quietly when there is none. The comment inside Forward admits the result: the event is lost without error, for example when a control fires a change while the view is detached and its DataContext is not a MainWindow. For a panel whose only job is to pass changes on, that is a real defect and not a harmless shortcut.

The damage comes from the two sides drifting apart. The control keeps its new state, because the state lives in the control, while the host never runs the matching handler. When the view is attached afterwards, nothing raises the event again, since the value is no longer changing. The user then sees one setting and the host works with another until that control happens to be touched again.

Take the recording gain slider moving from 1.0 to 1.5 and then to 2.0 with no host. Under the present code, Forward is called twice and returns twice, so RecordingGainSlider_ValueChanged on the host never runs and the slider sits at 2.0 alone. With the new code the first event is kept, the second replaces it, and when the host arrives it gets one call whose NewValue is 2.0 and whose OldValue is 1.5.

I considered raising a fresh change for every control when the view loads. That would also report settings nobody touched, and it would need a list of controls and event types kept in step with the markup. Keeping the events that actually failed to arrive is narrower: with nothing missed, there is nothing to replay, and the ordinary path with a host present behaves as it does today.

Not everything should be kept, though. A click on the save or browse button is a command tied to its moment, and running it later, when the view appears, would surprise the user. So I split the two: setting changes go through a new ForwardChange, and clicks stay on Forward, where a missing host still means the event is dropped. The refresh on opening the application source drop-down stays there too, because it only matters while the list is open.

Only the latest event per setting is worth keeping. I identify a setting by its sender together with the name of the handler that received it, which CallerMemberName supplies. The sender is needed because OnSettingChanged is shared by several controls. The handler name is needed because one control may raise more than one kind of change, as the filename pattern handlers for selection and for text suggest.

The EnableSmtc check box is the exception, since its two states arrive through two handlers. Keyed by handler name, a check followed by an uncheck would leave two entries and the host would switch the feature on only to switch it off again. Both handlers therefore pass the same explicit key. Checked then Unchecked without a host gives the host nothing today; with the change it gets a single EnableSmtcCheckBox_Unchecked call.

When a newer event replaces an older one, it goes to the end of the list and does not take the old position. This matters for SegmentationEditProfile_Checked, whose senders are probably radio buttons in one group. If A, then B, then A again is checked, the kept order has to be B, A so that the host ends on A. Overwriting in place would give A, B and leave the host on the wrong profile.

There are two ways a host can appear, matching the two sources GetHost tries: the view lands inside a MainWindow, or its DataContext becomes one. I replay on Loaded and on DataContextChanged to cover both. Loaded can fire more than once over a view's life, but each kept change leaves the list before its handler runs, so a second Loaded has nothing to repeat.

Loaded can also come later than the moment GetHost starts to succeed. If a kept gain of 2.0 waited for Loaded while the user's newer 0.5 went straight through, the replay would put 2.0 back. Forward therefore delivers everything kept before it runs the current handler. The same rule means that a save click finds the host already informed of the earlier changes.

Replay itself has to survive handlers that change other controls. I take entries one at a time and do not loop over a copy: if a host handler triggers a nested event, the nested Forward first drains whatever remains and then runs its own handler, so the order still holds. If a handler throws, the entries after it stay in the list and are tried at the next opportunity.

Construction needs care. While InitializeComponent applies the markup, controls can raise change events for their default values, and the view has neither a window nor a DataContext at that point, so those events are ignored today. Keeping them would send defaults to the host at load and might overwrite saved settings. A flag set after InitializeComponent keeps that behaviour, and the list exists before then because field initialisers run ahead of the constructor body.

One risk lies on the host side. MainWindow reaches controls through GetNamedControl, so it may also set values itself while the view is detached, and those changes will now come back to it on attachment. They carry the latest value, so I expect a redundant update at worst, but whether the host relies on a guard while loading its settings still has to be checked. The same goes for handlers that read OldValue or RemovedItems, which describe only the last step.

A test should create the view on an STA thread with no window and pin a few things down. Events from construction never reach a host; two gain changes yield one call with the last value; Checked then Unchecked yields only the unchecked call; a click without a host is never replayed. It should also assign a MainWindow as DataContext and expect the kept changes in order, then raise Loaded and expect no second delivery. Finally, a newer change that arrives before Loaded must be the last one the host sees.

@@ -2,11 +2,14 @@
  * Code-behind for the settings panel that performs no setting logic itself: each control event
  * handler is passed to the MainWindow hosting the view, along with the original sender and event
  * arguments. The host is found fresh on every event, first as the window that contains this view
- * and otherwise as the view's DataContext. When neither is a MainWindow, the event is ignored. The
+ * and otherwise as the view's DataContext. When neither is a MainWindow, a button click is ignored,
+ * while the latest change of each setting is kept and delivered once a host is available. The
  * constructor also has the host rebuild the application source list whenever that combo box's
  * drop-down opens.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +21,11 @@
 /// </summary>
 public partial class SettingsView : UserControl
 {
+    // Setting changes raised without a host, oldest first, with one entry per sender and setting.
+    private readonly List<(object Sender, string Setting, Action<MainWindow> Handler)> _pendingChanges = new();
+
+    private readonly bool _isConstructed;
+
     public SettingsView()
     {
         // The named control fields are assigned during InitializeComponent, so the drop-down
@@ -31,6 +39,14 @@
         {
             Forward(host => host.RefreshApplicationSources());
         };
+
+        // Changes raised while the XAML loads are only its default values, so changes are kept for
+        // a later host from here on.
+        _isConstructed = true;
+
+        // A host can appear in the two ways GetHost looks for it: as the window or the DataContext.
+        Loaded += (_, __) => ReplayPendingChanges(GetHost());
+        DataContextChanged += (_, __) => ReplayPendingChanges(GetHost());
     }
 
     /// <summary>
@@ -57,67 +73,110 @@
     }
 
     /// <summary>
-    /// 代理执行方法。
-    /// </summary>
-    private void Forward(Action<MainWindow> handler)
+    /// 代理执行方法。先补发尚未送达的设置变更，再执行当前处理函数。
+    /// </summary>
+    /// <returns>找到宿主并已执行时返回 <c>true</c>；否则返回 <c>false</c>。</returns>
+    private bool Forward(Action<MainWindow> handler)
     {
         var host = GetHost();
-        // With no host, the handler never runs and the event is lost without error, for example
-        // when a control fires a change while the view is detached and its DataContext is not a
-        // MainWindow.
+        // With no host, the handler does not run. A button click is then lost without error, while
+        // a setting change is kept by ForwardChange.
         if (host is null)
         {
+            return false;
+        }
+
+        // Older changes go first, so a kept value cannot overwrite a newer one and a save sees
+        // every change made before it.
+        ReplayPendingChanges(host);
+        handler(host);
+        return true;
+    }
+
+    /// <summary>
+    /// 代理设置变更；没有宿主时保留每项设置的最新一次变更，待宿主可用后补发。
+    /// </summary>
+    /// <param name="sender">触发变更的控件。</param>
+    /// <param name="handler">在宿主上执行的处理函数。</param>
+    /// <param name="setting">区分同一控件不同变更的名称，默认为调用方法名。</param>
+    private void ForwardChange(object sender, Action<MainWindow> handler, [CallerMemberName] string setting = "")
+    {
+        if (Forward(handler) || !_isConstructed)
+        {
             return;
         }
 
-        handler(host);
+        // The newer change moves to the end instead of taking the old position, so that controls
+        // which exclude each other are replayed with the last chosen one last.
+        _pendingChanges.RemoveAll(change => ReferenceEquals(change.Sender, sender) && change.Setting == setting);
+        _pendingChanges.Add((sender, setting, handler));
+    }
+
+    /// <summary>
+    /// 按发生顺序向宿主补发保留的设置变更。
+    /// </summary>
+    private void ReplayPendingChanges(MainWindow? host)
+    {
+        if (host is null)
+        {
+            return;
+        }
+
+        // Each entry is removed before it runs, because a handler may change another control and
+        // so re-enter this method through Forward.
+        while (_pendingChanges.Count > 0)
+        {
+            var handler = _pendingChanges[0].Handler;
+            _pendingChanges.RemoveAt(0);
+            handler(host);
+        }
     }
 
     private void OnSettingChanged(object sender, RoutedEventArgs e)
     {
         // Sender and arguments are passed through unchanged so the host can tell which control
         // raised the shared change event.
-        Forward(host => host.OnSettingChanged(sender, e));
+        ForwardChange(sender, host => host.OnSettingChanged(sender, e));
     }
 
     private void CaptureSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        Forward(host => host.CaptureSource_SelectionChanged(sender, e));
+        ForwardChange(sender, host => host.CaptureSource_SelectionChanged(sender, e));
     }
 
     private void SaveWavCheckBox_Changed(object sender, RoutedEventArgs e)
     {
-        Forward(host => host.SaveWavCheckBox_Changed(sender, e));
+        ForwardChange(sender, host => host.SaveWavCheckBox_Changed(sender, e));
     }
 
     private void FormatComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        Forward(host => host.FormatComboBox_SelectionChanged(sender, e));
+        ForwardChange(sender, host => host.FormatComboBox_SelectionChanged(sender, e));
     }
 
     private void LanguageSelectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        Forward(host => host.LanguageSelectionComboBox_SelectionChanged(sender, e));
+        ForwardChange(sender, host => host.LanguageSelectionComboBox_SelectionChanged(sender, e));
     }
 
     private void FilenamePattern_Changed(object sender, SelectionChangedEventArgs e)
     {
-        Forward(host => host.FilenamePattern_Changed(sender, e));
+        ForwardChange(sender, host => host.FilenamePattern_Changed(sender, e));
     }
 
     private void FilenamePattern_TextChanged(object sender, TextChangedEventArgs e)
     {
-        Forward(host => host.FilenamePattern_TextChanged(sender, e));
+        ForwardChange(sender, host => host.FilenamePattern_TextChanged(sender, e));
     }
 
     private void UnidentifiedFilenamePattern_Changed(object sender, SelectionChangedEventArgs e)
     {
-        Forward(host => host.UnidentifiedFilenamePattern_Changed(sender, e));
+        ForwardChange(sender, host => host.UnidentifiedFilenamePattern_Changed(sender, e));
     }
 
     private void UnidentifiedFilenamePattern_TextChanged(object sender, TextChangedEventArgs e)
     {
-        Forward(host => host.UnidentifiedFilenamePattern_TextChanged(sender, e));
+        ForwardChange(sender, host => host.UnidentifiedFilenamePattern_TextChanged(sender, e));
     }
 
     private void BrowseFolderButton_Click(object sender, RoutedEventArgs e)
@@ -133,18 +192,19 @@
     private void EnableSmtcCheckBox_Checked(object sender, RoutedEventArgs e)
     {
         // The checked and unchecked states go to separate host methods, so both handlers must stay
-        // wired for the host to see each transition.
-        Forward(host => host.EnableSmtcCheckBox_Checked(sender, e));
+        // wired for the host to see each transition. They share one setting name so that, without a
+        // host, only the final state is kept.
+        ForwardChange(sender, host => host.EnableSmtcCheckBox_Checked(sender, e), "EnableSmtc");
     }
 
     private void EnableSmtcCheckBox_Unchecked(object sender, RoutedEventArgs e)
     {
-        Forward(host => host.EnableSmtcCheckBox_Unchecked(sender, e));
+        ForwardChange(sender, host => host.EnableSmtcCheckBox_Unchecked(sender, e), "EnableSmtc");
     }
 
     private void SegmentationEditProfile_Checked(object sender, RoutedEventArgs e)
     {
-        Forward(host => host.SegmentationEditProfile_Checked(sender, e));
+        ForwardChange(sender, host => host.SegmentationEditProfile_Checked(sender, e));
     }
 
     private void SaveSettingsButton_Click(object sender, RoutedEventArgs e)
@@ -174,9 +234,9 @@
 
     private void RecordingGainSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-        // Each slider value change is forwarded at once, so the host receives every intermediate
-        // value while the slider is dragged.
-        Forward(host => host.RecordingGainSlider_ValueChanged(sender, e));
+        // With a host, each slider value change is forwarded at once, so the host receives every
+        // intermediate value while the slider is dragged. Without one, only the last value is kept.
+        ForwardChange(sender, host => host.RecordingGainSlider_ValueChanged(sender, e));
     }
 
     private void ResetRecordingGainButton_Click(object sender, RoutedEventArgs e)
